The launcher always opens the start page named by `StartPage` in the launcher config. Someone who wants to try another layout for a single run, or a shortcut that should open in a different page, has to edit the config file first and then change it back. I'd like a command-line option that picks the start page for one run: `--start-page=OverlayLauncherPage`, or the same switch with the name as the next argument. The config stays the default. An unknown page name on the command line should not push a correctly configured launcher onto a different page.

Today `InitializeLauncher` shows the launcher window, switches the main window to it and then calls `SetPage` with a switch on `_config.Value.StartPage`. That switch matches the value against `nameof(Pages.SimpleLauncherPage)` and `nameof(Pages.OverlayLauncherPage)`. Null or anything else falls back to `_viewLocator.CreateLauncherPage()`. The options snapshot is the only input, so the start page can only be chosen through configuration. No per-run override exists, even though the launcher is a desktop app where shortcuts and command-line arguments are the natural way to vary one launch.

The simplest approach keeps the switch exactly as it is and changes only what it switches on. A small resolver returns the page name to use. It looks at the process arguments first and falls back to `_config.Value.StartPage`. The page-construction arms, the `ViewLocator` calls and their order all stay, so the switch remains the single place where a page name becomes a page object. Pulling the switch into its own method would mean writing down the return type of the `Create*Page` methods. That type is the switch expression's common type and probably differs from page to page, so the switch stays inline and the change is safer.

I use `Environment.GetCommandLineArgs()` instead of threading arguments through the host. The service is created by the DI container through `AddHostedService<WpfLauncherHostService>()` in the app's startup, so the constructor signature should stay as it is. The standard library already exposes the arguments anywhere in the process. Index 0 of that array is the executable path, so scanning starts at 1. I accept two shapes: `--start-page=Name`, and `--start-page` followed by the name as the next argument. The switch name is compared case-insensitively because people type flags loosely. The page name itself is compared ordinally, the same way the existing switch compares config values, so a page name means the same thing from either source. The first occurrence of the switch wins. A bare `--start-page` at the end of the arguments, or `--start-page=` with nothing after it, gives no usable name.

The main design question is what an unrecognised override should do. If I just handed the raw argument to the switch, `--start-page=Overlay` would fall through to `CreateLauncherPage()`. A user whose config says `SimpleLauncherPage` would then silently land on the default page because of a typo. So the resolver uses the override only when it names a known page. Otherwise it returns the configured value, and the existing fallback rules apply to that value unchanged. The known set is the two names the switch already matches plus `LauncherPage`. That way `--start-page=LauncherPage` can explicitly force the default page over a config that names another one. I write that third name as `nameof(Pages.LauncherPage)`. The fallback comment refers to it as a page class alongside the other two, so it probably lives in the same `Pages` namespace. That still has to be confirmed when it compiles.

Two examples. With config `StartPage = "SimpleLauncherPage"` and arguments `app.exe --start-page=OverlayLauncherPage`, the current code shows the simple page because it never looks at arguments. The new code resolves `OverlayLauncherPage`, which is known, so the overlay page is shown. With the same config and `app.exe --start-page Overlay`, the current code again shows the simple page. The new code finds `Overlay`, sees it is not a known page name and returns the config value, so the simple page is still shown. With no arguments at all, the resolver returns `_config.Value.StartPage` and behaviour matches today, including null falling back to `LauncherPage`.

Everything else in `InitializeLauncher` keeps its order. The mutex, the OS and RAM warnings, error reporting, window title and version, `Show`, `SwitchMainWindow`, `ClearLoading` and the fire-and-forget `StartUpdater` call are not touched. Resolution happens in the argument to `SetPage`, at the point where the config value was read before. `StopAsync` and its double await on the dispatcher are unaffected.

The comment above `SetPage` currently says the value is matched against page class names and that null or any other value falls back to `LauncherPage`. Once the command line can win, that comment is incomplete, so I rewrite it to say that a valid `--start-page` argument takes precedence over the config and that the fallback still applies to whatever is finally used. I also document the two accepted argument shapes next to the constant that holds the switch name, so the flag's spelling lives in one place.

The argument parsing is a static method that takes the `string[]`, so it can be tested without touching the real process arguments. A test should cover: the `=` form; the separate-argument form; the switch as the last argument returning null; the empty `=` value; case-insensitive matching of the switch name; index 0 being ignored even if it happens to look like the switch; and the first occurrence winning over a later one. For resolution, a test should check that a known override beats any config value, that an unknown or wrongly cased page name defers to config, and that null config with no override still ends up on `LauncherPage`.

The config schema, the option names and the `ViewLocator` surface are all unchanged, so existing config files and saved settings behave as before. The only behaviour a user notices is that the new switch, when present and valid, selects the page for that run.

@@ -15,6 +15,10 @@
     private readonly IOptions<LauncherConfig> _config;
     private readonly WpfUpdaterService _updaterService;
     private readonly ErrorReportInitializer _errorReportInitializer;
+
+    // Command-line switch that overrides LauncherConfig.StartPage for a single run, given either
+    // as "--start-page=OverlayLauncherPage" or as "--start-page OverlayLauncherPage".
+    private const string StartPageSwitch = "--start-page";
 
     public WpfLauncherHostService(
         IOptions<LauncherConfig> config,
@@ -54,8 +58,9 @@
         // SwitchMainWindow closes the previous main window. The first time, that is the
         // placeholder VirtualWpfWindow.
         _windowManager.SwitchMainWindow(loadingWindow);
-        // Matched against page class names. Null or any other value falls back to LauncherPage.
-        loadingWindow.SetPage(_config.Value.StartPage switch
+        // Matched against page class names. A valid --start-page argument takes precedence over
+        // the config. Null or any other value falls back to LauncherPage.
+        loadingWindow.SetPage(ResolveStartPageName() switch
         {
             nameof(Pages.SimpleLauncherPage) => _viewLocator.CreateSimpleLauncherPage(),
             nameof(Pages.OverlayLauncherPage) => _viewLocator.CreateOverlayLauncherPage(),
@@ -69,6 +74,35 @@
 
         return Task.CompletedTask;
     }
+    private string? ResolveStartPageName()
+    {
+        var overrideName = GetStartPageArgument(Environment.GetCommandLineArgs());
+        // An unknown override is ignored so that a typo on the command line does not silently
+        // replace a valid configured page with the default one.
+        return IsKnownStartPage(overrideName) ? overrideName : _config.Value.StartPage;
+    }
+    private static string? GetStartPageArgument(string[] args)
+    {
+        // Index 0 is the executable path, not a user argument.
+        for (var i = 1; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, StartPageSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return i + 1 < args.Length ? args[i + 1] : null;
+            }
+            if (arg.StartsWith(StartPageSwitch + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg.Substring(StartPageSwitch.Length + 1);
+                return value.Length > 0 ? value : null;
+            }
+        }
+        return null;
+    }
+    private static bool IsKnownStartPage(string? name) => name is
+        nameof(Pages.LauncherPage) or
+        nameof(Pages.SimpleLauncherPage) or
+        nameof(Pages.OverlayLauncherPage);
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
         // InvokeAsync with an async lambda yields a Task<Task>. The double await waits until
